In the championship car menu, pressing start only records a car if one is highlighted at that exact moment. If the pointer has drifted off the buttons, the next menu still opens, but this screen sets no car or difficulty, so the player may race with an earlier choice.

The menu should always have one clear current choice. It starts as the first unlocked car, moves to any car the player highlights, and stays visibly highlighted when the pointer leaves. Start should confirm that car. If no car is unlocked, start should keep opening the next menu as it does now.

The menu has no notion of a current choice. When the start button fires, Update walks the cars array and asks each button whether its state is Hover at that moment. If one is, the car and its difficulty go to GameManager. After the loop, ChangeMenu runs unconditionally, and the comment there says so: it runs whether or not a button was hovered. So the decision to advance and the decision to store a car are independent, and only the second depends on where the pointer is.

The cause is that Hover is a transient visual state owned by the button, and the menu uses it as if it were a stored selection. Once the pointer leaves a car, the button most likely falls back to Normal and the information is gone. Whatever GameManager held before this screen then carries on into the next one, and nothing on the screen warns the player.

Take three unlocked cars at indices 0 to 2. The player points at index 2, moves the pointer to an empty area and presses start. Under the present lines all three states are Normal, the Hover check fails for every index, nothing is stored and the next menu opens. With the new lines, selectedCar becomes 2 while that car is hovered and stays 2 afterwards. The check in the start branch compares the index with selectedCar, so it matches at 2 and that car is stored before the menu changes.

I could refuse to advance when nothing is hovered. That is smaller, but it makes the start button look dead for no visible reason, and it still ties the choice to the pointer's position in a single frame. Remembering the last highlighted car fits how a player reads the screen: the car I last pointed at is the one I am about to take. It also covers a start press that lands while the button is in some state other than Hover, for instance Pressed, because the choice no longer has to be read from the button at that moment.

Remembering the choice silently would only move the confusion, since the player would confirm a car that does not look chosen. So the chosen button is put back into Hover whenever it has dropped to Normal. I touch it only from Normal. A Pressed button keeps its pressed look, and a Disabled one is never lit up by this menu.

Keeping the chosen car in Hover has a consequence for finding a new choice. Two buttons can now be in Hover at once: the one the menu keeps lit and the one the player has just reached. The search therefore skips the current choice and looks only at the others. When it finds one, it returns the old button to Normal and moves selectedCar. For example, with index 2 chosen and lit, the player points at index 1. The search skips index 0 because it is Normal, finds index 1 in Hover, sets index 2 back to Normal and makes 1 the choice. By the time it reaches index 2, that button is Normal and cannot take the choice back.

If several other cars are in Hover in the same frame, the last one in the array ends up chosen. The present loop has the same tendency, since it has no exit after a match and a later hovered car is handled after an earlier one. I keep that order rather than invent a new rule, and each step clears the previous choice, so a single car remains lit by the time the search finishes.

The menu also needs a choice before anything has been highlighted. I take the first car that the lock loop leaves enabled, by giving the lock check an else branch that sets selectedCar once. I prefer that to hard-coding index 0, because it follows from the lock rule itself and handles an empty array for free. The field starts at -1, and if every car is locked, or there are no cars, it stays there. Then no index matches in the start branch, nothing is stored and the next menu opens, which is what happens today. The example screen marks its first car as the one that starts selected, so the default agrees with what that screen already shows.

Order inside Update matters. The search for a new highlight and the relighting both have to run before the start button is checked, so that a car highlighted in the same frame as the press is the one confirmed. They also have to run every frame, not only on a press, or a highlight that comes and goes between presses would be missed.

I leave the mapping from object name to car and difficulty where it is, inside the loop, and change only the condition that guards it. Indexing straight to the chosen car would be slightly tidier, but it would mean reshaping the whole name switch for no gain in behaviour. The public arrays cars and locs keep their types and meaning, so a screen that fills them from code needs no change. Two comments stop being true, the opening one that speaks of the hovered car and the one above ChangeMenu, and both have to describe the stored choice instead.

One thing to check in a running scene is the interplay with key navigation. Moving between buttons by key probably sends the same hover changes as the pointer does, in which case the search picks them up without special handling. A key-selected car and a pointer-hovered car at the same time should settle on the newly highlighted one, because the current choice is always skipped.

Tests should pin down five cases. Highlight a car, clear its state, press start, and expect that car to be stored. Highlight a second car and expect the first to return to Normal. Press start with nothing ever highlighted and expect the first unlocked car. Put the chosen car in Pressed and expect its state to be left alone while start still confirms it. Finally, with every car locked, start should store nothing and still open the next menu.

@@ -1,7 +1,8 @@
 /*
  * Runs a car-selection menu. Start disables every car button past the number unlocked so far and
- * shows the lock marker for it. Update then waits for the start button, stores the hovered car and
- * its difficulty in GameManager, and opens the next menu. Cancel returns to the previous menu.
+ * shows the lock marker for it. Update keeps track of the chosen car, which is the last one the
+ * player highlighted, and keeps it lit. On the start button it stores that car and its difficulty
+ * in GameManager, and opens the next menu. Cancel returns to the previous menu.
  * cars and locs are parallel arrays, so locs[i] is the marker for cars[i].
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// Start runs.
     /// </summary>
     private int unlockedCars = 1;
+    /// <summary>
+    /// Index in cars of the current choice. Start sets it to the first unlocked car, and it stays
+    /// at -1 only when there is no unlocked car to choose.
+    /// </summary>
+    private int selectedCar = -1;
 
     private void Start()
     {
@@ -46,16 +52,26 @@
                 // locs must have at least as many entries as cars, or this index throws.
                 locs[i].SetActive(true);
             }
+            else if (selectedCar < 0)
+            {
+                // The first unlocked car is the choice until the player highlights another.
+                selectedCar = i;
+            }
         }
     }
 
     private void Update()
     {
+        // Both run before the start check, so a car highlighted in this frame is the one confirmed.
+        UpdateSelectedCar();
+        KeepSelectedCarLit();
+
         if (menuManager.StartButton())
         {
             for (int i = 0; i < cars.Length; i++)
             {
-                if (cars[i].state == UIButtonColor.State.Hover)
+                // Compares with the stored choice, not the button state, which may be Pressed now.
+                if (i == selectedCar)
                 {
                     // The choice depends on the scene object's name, so renaming a car object
                     // changes the result. Names that don't match fall back to Jeep on Easy.
@@ -101,8 +117,8 @@
                 }
             }
 
-            // Runs after the loop whether or not a button was hovered. The return stops the cancel
-            // check in the same frame.
+            // Runs after the loop even when there was no unlocked car to choose. The return stops
+            // the cancel check in the same frame.
             menuManager.ChangeMenu(menuBehaviour._nextMenu[0], true);
             return;
         }
@@ -112,4 +128,40 @@
             menuManager.ChangeMenu(menuBehaviour._lastMenu, true);
         }
     }
+
+    /// <summary>
+    /// Moves the choice to a car the player has highlighted. The current choice is skipped, because
+    /// KeepSelectedCarLit holds it in Hover even when the pointer is elsewhere. If several other
+    /// cars are highlighted, the last one in the array wins.
+    /// </summary>
+    private void UpdateSelectedCar()
+    {
+        for (int i = 0; i < cars.Length; i++)
+        {
+            if (i == selectedCar || cars[i].state != UIButtonColor.State.Hover)
+            {
+                continue;
+            }
+
+            // Put out the previous choice, so that only one car looks chosen.
+            if (selectedCar >= 0 && cars[selectedCar].state == UIButtonColor.State.Hover)
+            {
+                cars[selectedCar].state = UIButtonColor.State.Normal;
+            }
+
+            selectedCar = i;
+        }
+    }
+
+    /// <summary>
+    /// Highlights the chosen car again after the pointer has left it. Only Normal is replaced, so
+    /// a pressed or disabled button keeps its own look.
+    /// </summary>
+    private void KeepSelectedCarLit()
+    {
+        if (selectedCar >= 0 && cars[selectedCar].state == UIButtonColor.State.Normal)
+        {
+            cars[selectedCar].state = UIButtonColor.State.Hover;
+        }
+    }
 }
